Wounded creatures never recover on their own. Once hit, a creature or companion stays at that health until something heals it, so a bear that escapes a fight at a third of its health is still at a third minutes later. Each creature should be able to regain health on its own, but only after it has gone a while without being hit. The rate, the wait and how much of its maximum health it may get back should be set per creature. Dead creatures must stay dead. The feature is off unless a rate is set. AddHealth must also stop failing on a creature whose bar is not shown.

Today health changes in only three ways. GetDamage subtracts, AddHealth adds and clamps to the maximum, and the heal branch of SetCompanionHealth adds for companions. None of them runs unless some other script calls it. Nothing in the class measures time, so a wounded creature keeps exactly the health it was left with. For a wild creature that lasts until it is disabled, since OnEnable resets non-companions to full. For a companion it lasts indefinitely, because OnEnable only rebuilds a companion whose health is zero.

I want passive regeneration that rests on the class's own state. It should start only once the creature has not been damaged for some time, heal in steady amounts, and stop at a configurable share of the maximum. The natural home is an Update method on this component, since it already owns currentHealth, health and the bar. The other option is a coroutine started from GetDamage. That would need stopping and restarting on every hit and again on disable, and the "time since last hit" check in Update makes that bookkeeping unnecessary.

The settings become four public fields, grouped under a "Regeneration" header with tooltips so designers can tune them per prefab. regenPerSecond is the healing rate and defaults to 0, which keeps every existing creature behaving exactly as now until someone opts in. regenDelay is the quiet period after a hit, defaulting to 5 seconds. regenInterval is the tick length, defaulting to 0.5 seconds. regenLimit is a 0 to 1 share of the maximum health that regeneration may restore, defaulting to 1. Limiting it lets a designer make creatures recover partly but not fully, so a fight still matters. Two private fields hold the runtime state: lastDamageTime and regenTimer.

The wait counts from the last hit. GetDamage already returns early for a dead creature, so I can reset the regeneration state right after currentHealth is reduced. Every real hit then restarts the clock, and a creature under steady attack never regenerates. The same reset runs at the end of OnEnable and in the first-time setup branch of SetCompanionHealth. A freshly enabled or freshly set up creature then starts with a full wait rather than one measured from a stale Time.time. That matters for companions, which keep their health across disables. Without the reset, a companion re-enabled long after its last hit would begin healing in its first frame.

I heal in ticks rather than every frame. The bar's ChangeValue would otherwise run every frame for every wounded creature in range. Ticks also make the amounts predictable: each tick gives regenPerSecond times the interval. regenTimer gathers Time.deltaTime, and when it reaches the interval one interval is subtracted and one tick applied. Whenever regeneration is not possible the timer goes back to zero, so a partial tick does not carry over from one wounded spell to the next. An interval of zero or below would make the check pass every frame, so I floor it with a MinRegenInterval constant of 0.05 seconds.

Whether regeneration may run at all is one small check. It requires that creature has been set, because creature is filled only by the first OnEnable or by SetCompanionHealth. It requires a positive rate and currentHealth above zero. It also requires currentHealth to be below the ceiling, which is health times regenLimit clamped to 0..1. The zero check carries the "dead stays dead" rule. GetDamage pins currentHealth to exactly 0 on death, and that is the same condition AddHealth already treats as final. A companion that has been set up but is dead therefore stays at zero until OnEnable rebuilds it. A companion that has never been set up also has currentHealth 0, so it is skipped before its bar exists.

The ceiling check must never lower health. If regenLimit is 0.5 and the creature is at 80 of 100, it is already above the ceiling of 50. The check fails, and the creature keeps its 80. On the last tick before the ceiling, the heal is the smaller of one tick's amount and the gap to the ceiling, so health lands exactly on it and does not overshoot.

For the healing itself I pull the body of AddHealth into a private ApplyHealth. It adds, clamps to health and refreshes the bar. AddHealth keeps its early return for a dead creature and then calls the helper. The one behavioural difference is that the bar update is guarded. Per the header comment, non-companions get a bar only while the player is near, so their energyBar is normally null. The present AddHealth calls energyBar.ChangeValue unconditionally, which throws a NullReferenceException for a wounded wild creature healed while the player is away. Regeneration would hit that path constantly. With the guard, health changes silently and the next bar built through PlayerEnter shows the current value, since PlayerEnter passes currentHealth into SetFirstValue. Callers that heal a companion see no change, because a companion's bar exists once set up.

I leave the heal branch of SetCompanionHealth alone. It has different semantics: it can raise a companion from any value, including zero, and it is driven by the companion setup flow. Folding it into ApplyHealth would quietly change that. Damage handling, the kill report, the blood splat and the delayed hide also stay as they are. Only a reset call is added in GetDamage, after the subtraction and before creature.AttackedBy.

Here is an example with health 100, regenPerSecond 4, regenInterval 0.5, regenDelay 5 and regenLimit 1. A bite of 40 leaves 60. Under the present code the creature stays at 60 until something calls AddHealth. Under the new code nothing happens for 5 seconds. Then every half second it gains 2, and it is back at 100 after another 10 seconds. A second bite during those 10 seconds, say 10 at 74, drops it to 64 and restarts the 5-second wait. With regenLimit 0.5 and a creature left at 30, it climbs to 50 in ten ticks. The tenth tick gives exactly the last 2, and then it stops.

Another example: AddHealth(10) on a wild creature at 60 of 100 while the player is away. Today that throws on the null energyBar after currentHealth is already 70. With the change it simply leaves 70 and returns. With the player near, both versions give 70 and a refreshed bar. AddHealth(1000) on a companion at 50 of 100 gives 100 in both.

Edge cases: regenPerSecond at its default 0 makes the check fail at once, so Update only pays for one comparison. A negative rate is treated as off rather than draining health. Update does not run for a disabled component while Time.time keeps advancing, and the reset in OnEnable covers the resume. Dying mid-wait stops everything through the zero check. The delayed bar hide scheduled by GetDamage is unaffected, because regeneration never touches a dead creature.

The header comment gains a sentence describing regeneration, so the class summary stays true. Tests should pin these down. With the defaults, health after damage does not change over time. With a rate set, health stays put during the delay and rises by the tick amount after it. A hit during the wait restarts the delay. Health stops at the ceiling and never falls to it from above. A creature at zero never regenerates. AddHealth on a non-companion without a bar no longer throws.

@@ -5,6 +5,9 @@
  * Companions keep their health across re-enables and keep one bar, which SetCompanionHealth
  * creates and the companion name and level setters then use. At zero health, damage triggers the
  * Creature's death, reports the kill and hides the bar two seconds later.
+ * Creatures with a regeneration rate set heal in steady ticks once they have gone regenDelay
+ * seconds without being hit, up to regenLimit of their maximum health; dead creatures do not
+ * regenerate.
  */
 using UnityEngine;
 
@@ -19,6 +22,21 @@
     private float offset;
     bool first = true;
 
+    [Header("Regeneration")]
+    [Tooltip("Health regained per second once the creature has not been hit for regenDelay seconds. Zero turns regeneration off.")]
+    public float regenPerSecond = 0;
+    [Tooltip("Seconds without taking damage before regeneration starts.")]
+    public float regenDelay = 5;
+    [Tooltip("Seconds between regeneration ticks; each tick heals regenPerSecond times this.")]
+    public float regenInterval = 0.5f;
+    [Tooltip("Share of the maximum health that regeneration can restore.")]
+    [Range(0, 1)]
+    public float regenLimit = 1;
+    // Keeps a zero or tiny interval from healing every frame.
+    private const float MinRegenInterval = 0.05f;
+    private float lastDamageTime;
+    private float regenTimer;
+
 
     private void OnEnable()
     {
@@ -43,6 +61,8 @@
         {
             currentHealth = health;
         }
+        // Whatever happened before the disable, the wait before regeneration starts afresh.
+        ResetRegeneration();
     }
 
     public void GetDamage(Transform attacker, float amount)
@@ -52,6 +72,8 @@
             return;
 
         currentHealth -= amount;
+        // Every hit restarts the wait, so a creature under attack never regenerates.
+        ResetRegeneration();
         creature.AttackedBy(attacker);
 
         if (currentHealth <= 0)
@@ -82,6 +104,56 @@
 
 
 
+    private void Update()
+    {
+        if (!CanRegenerate())
+        {
+            // A partial tick does not carry over into the next wounded spell.
+            regenTimer = 0;
+            return;
+        }
+
+        // The wait counts from the last hit.
+        if (Time.time - lastDamageTime < regenDelay)
+            return;
+
+        // Health comes back in ticks rather than every frame, so the bar is not refreshed each frame.
+        float interval = Mathf.Max(regenInterval, MinRegenInterval);
+        regenTimer += Time.deltaTime;
+        if (regenTimer < interval)
+            return;
+        regenTimer -= interval;
+
+        // The last tick stops exactly at the ceiling instead of overshooting it.
+        float amount = Mathf.Min(regenPerSecond * interval, RegenCeiling() - currentHealth);
+        ApplyHealth(amount);
+    }
+
+    private bool CanRegenerate()
+    {
+        // creature is set by the first OnEnable or SetCompanionHealth; before that nothing is tracked.
+        if (!creature || regenPerSecond <= 0)
+            return false;
+
+        // A dead creature stays dead until it is enabled again.
+        if (currentHealth <= 0)
+            return false;
+
+        // Above the ceiling regeneration does nothing; it never lowers health.
+        return currentHealth < RegenCeiling();
+    }
+
+    private float RegenCeiling()
+    {
+        return health * Mathf.Clamp01(regenLimit);
+    }
+
+    private void ResetRegeneration()
+    {
+        lastDamageTime = Time.time;
+        regenTimer = 0;
+    }
+
     public void PlayerEnter()
     {
         // Companions keep a permanent bar, so proximity events do not touch it.
@@ -145,6 +217,7 @@
             }
             first = false;
             currentHealth = health;
+            ResetRegeneration();
             if (!energyBar)
             {
                 energyBar = deathManager.AddSlider();
@@ -172,11 +245,22 @@
         if (currentHealth <= 0)
             return;
 
+        ApplyHealth(amount);
+    }
+
+    // Shared by AddHealth and regeneration: clamps to the maximum and refreshes the bar when one is shown.
+    private void ApplyHealth(float amount)
+    {
         currentHealth += amount;
 
         if (currentHealth > health)
             currentHealth = health;
 
-        energyBar.ChangeValue(currentHealth, health);
+        // Non-companions have no bar while the player is away; their health still changes and the
+        // next PlayerEnter shows it.
+        if (energyBar)
+        {
+            energyBar.ChangeValue(currentHealth, health);
+        }
     }
 }
